The promotional video player can only show one file at a time. Once a video ends, the controller reports the finished state, but nothing acts on it. The screen stays on the last frame until some outside code sets a new path. Setting the same path again does nothing, because the player ignores unchanged paths. We want to hand the player an ordered list of files. It should advance through them on its own as each one finishes, and optionally start again from the beginning. Setting a single path must keep working exactly as it does now.

The player has one path field, `videoFilePath`, and one memory of the last loaded path, `preVideoFilePath`. `PlayVideo` loads only when the two differ. It unloads and shows the black texture when the path is empty. `Update` does nothing but call `FreshState`, which keeps the `playerState` objects told whether a path is set. The class already has `isFinish`, which compares the controller state with `MediaPlayerCtrl.MEDIAPLAYER_STATE.END`, but nothing inside the class ever reads it. So finishing a video is a dead end. The only way to move on is for some outside caller to poll `isFinish` and call `SetVideoFilePath` itself.

That outside polling also cannot restart the same file by setting the same path again. Take one file "a.mp4". The caller calls `SetVideoFilePath("a.mp4")`, the video reaches END, and the caller calls `SetVideoFilePath("a.mp4")` again. `preVideoFilePath` already equals "a.mp4", so `PlayVideo` skips the load and the player stays frozen on END. A looping kiosk of even one video cannot be built on the current surface without clearing the path between plays.

I want the sequencing to live inside the player. That means a serialized list of paths, a flag that makes the list wrap, and an index of the entry now loaded. Per-frame work already happens in `Update`, so the advance check goes there, right after `FreshState`. I considered adding an event or callback for the finished state and leaving the ordering to callers. But that would still force every caller to rebuild the same index and wrap logic. It also would not fix the same-path reload problem, which is private to this class.

Starting an entry needs its own small routine. It sets `playlistIndex`, copies the entry into `videoFilePath`, and sets `preVideoFilePath` to null before calling `PlayVideo`. Nulling the previous path is what forces the reload: a null never equals a non-empty entry, so `PlayVideo` always goes down its load branch. That branch starts `loadFaceAnimation`, shows the empty texture, loads the file and turns on `m_bAutoPlay`. Because the playlist goes through the normal `PlayVideo` path, `FreshState` also sees a non-empty `videoFilePath` and the linked state objects stay correct without extra work.

The tricky part is that END is a state, not an event. It stays true every frame until something changes it. A naive check of "if `isFinish` then play the next one" could fire many times for one ending. It could also fire right after a load if the controller still reports the old END for a frame; I expect `Load` resets the state, but that still has to be checked. So I keep a `finishHandled` flag. The advance check clears it whenever the state is not END. It acts on END only when the flag is clear, and then sets it. Starting an entry sets the flag too, so a leftover END from the previous file is ignored until the controller has left END at least once.

Walking "a.mp4", "b.mp4" with `loopPlaylist` off: starting the list loads "a.mp4" at index 0 with the flag set. Once the controller reports loading or playing, the flag clears. When "a.mp4" ends, the next frame sees END with a clear flag, sets it, and moves to index 1, loading "b.mp4". When "b.mp4" ends, the next index would be 2, which is not below the count of 2. Without looping, the move-on call returns false and the player stays on the last frame of "b.mp4". `isFinish` stays true, as it does today for a single file. With `loopPlaylist` on, the index wraps to 0. Because `preVideoFilePath` is nulled, "a.mp4" really reloads even though it was loaded before. A one-entry list with looping therefore replays forever, which the old surface could do only by clearing the path in between.

Direct use must not change. `SetVideoFilePath` is called with a file and then with an empty string, and the caller expects playback and then an unload. With no list set, `playlistIndex` stays at -1. The advance check returns at once when the index is outside the list. So `Update` behaves exactly as before, and the new first line of `SetVideoFilePath` only clears an already empty list. When a list is active and someone sets a single path directly, I think the direct call should win. So `SetVideoFilePath` drops the list and resets the index, and the player will not jump back into the old sequence on the next END.

Giving the player a list from code goes through one public method taking an `IEnumerable<string>`. It clears the old list and copies the entries, skipping null and empty strings. An empty entry would otherwise send `PlayVideo` down its unload branch in the middle of a sequence. If nothing usable is left, the method behaves like setting an empty path: it clears `videoFilePath` and calls `PlayVideo`, so the controller unloads and the black texture shows. Otherwise it starts entry 0. The list is also serialized, so it can be filled in the inspector. For that case I add a context-menu method, like the existing `PlayVideo` and `FreshState` entries, that drops empty entries and starts the first one.

Manual stepping is the same index arithmetic, so I expose a next-entry method returning whether it moved. The automatic advance uses it too. If the index is -1 because an inspector list was never started, calling it starts entry 0, which seems like the natural reading. Going backwards can be added later if someone asks for it; I am leaving it out to keep the surface small.

I also want read-only properties next to `isPlaying` and `isFinish`. One says whether a list entry is currently loaded, meaning the index is within the list. The other returns the current index. UI code can then show progress without reaching into private fields. Both are plain reads and change nothing.

Some comments become partly false and need mending. The file header describes only the single-path flow, so it gains a short description of the list, the advance on END, the wrap flag, and the fact that a direct path drops the list. The summary on `preVideoFilePath` says the same file is never loaded twice. That is no longer strictly true, because starting a list entry deliberately forgets it, so the summary should say so.

One edge is a list in which the same path appears twice in a row. The null reset handles it the same way as wrapping: the second entry reloads. Another edge is a load that fails. The controller probably reports an error state rather than END, so the player simply stops on that entry instead of skipping ahead. That seems safer than rushing through a list of broken files.

A test should pin down several things. Setting two files as a list loads the first and reports index 0 with the list active. Once the controller reaches END, the next frame loads the second, and staying at END for further frames does not skip past it. With looping off the index stays at 1 after the second ends, and with looping on it returns to 0. A one-entry looping list reloads its file after END. A later `SetVideoFilePath` clears the list, so the active property turns false. The existing sequence of setting a file, checking `isPlaying` and setting an empty string must behave exactly as before.

@@ -5,6 +5,9 @@
  * is non-empty. PlayVideo compares the path with the last one it loaded, so only a change starts a
  * new load. SetTexture puts a texture on the controller's target objects while a file loads or
  * after the path is cleared.
+ * A playlist of paths can also be given; Update then starts the next entry once the controller
+ * reports END, wrapping to the first entry when loopPlaylist is set. Setting a single path with
+ * SetVideoFilePath drops the playlist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Path most recently loaded or cleared; PlayVideo compares against it so the same file is
-        /// not loaded twice.
+        /// not loaded twice. Starting a playlist entry forgets it, so an entry always reloads.
         /// </summary>
         [SerializeField]
         string preVideoFilePath;
@@ -34,6 +37,25 @@
         Texture2D pre_VideoTexture;
         public List<PromotVideoPlayerStates> playerState = new List<PromotVideoPlayerStates>();
 
+        /// <summary>
+        /// Paths played one after another; empty when a single path was set directly.
+        /// </summary>
+        [SerializeField]
+        List<string> playlist = new List<string>();
+        /// <summary>
+        /// When set, the entry after the last one is the first one again.
+        /// </summary>
+        public bool loopPlaylist = false;
+        /// <summary>
+        /// Index into playlist of the entry now loaded, or -1 when none is.
+        /// </summary>
+        int playlistIndex = -1;
+        /// <summary>
+        /// True once the END state has been acted on, so one ending (or an END left over from the
+        /// previous file) does not advance the playlist more than once.
+        /// </summary>
+        bool finishHandled;
+
 
 
         private void Awake()
@@ -46,6 +68,7 @@
         {
 
             FreshState();
+            AdvancePlaylistIfFinished();
         }
 
         public bool isPlaying
@@ -56,9 +79,18 @@
         {
             get { return videoCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END; }
         }
+        public bool isPlaylistActive
+        {
+            get { return playlistIndex >= 0 && playlistIndex < playlist.Count; }
+        }
+        public int currentPlaylistIndex
+        {
+            get { return playlistIndex; }
+        }
 
         public void SetVideoFilePath(string path)
         {
+            ClearPlaylist();
             videoFilePath = path;
             PlayVideo();
         }
@@ -91,6 +123,90 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the playlist with the given paths, skipping empty ones, and starts the first
+        /// entry. When no path is left it behaves like SetVideoFilePath("").
+        /// </summary>
+        public void SetPlaylist(IEnumerable<string> paths)
+        {
+            ClearPlaylist();
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                        playlist.Add(path);
+                }
+            }
+            if (playlist.Count == 0)
+            {
+                videoFilePath = "";
+                PlayVideo();
+                return;
+            }
+            PlayPlaylistEntry(0);
+        }
+
+        [ContextMenu("StartPlaylist")]
+        public void StartPlaylist()
+        {
+            playlist.RemoveAll(string.IsNullOrEmpty);
+            if (playlist.Count > 0)
+                PlayPlaylistEntry(0);
+        }
+
+        /// <summary>
+        /// Starts the next entry; past the last one it wraps when loopPlaylist is set and otherwise
+        /// returns false and leaves the current video as it is.
+        /// </summary>
+        public bool PlayNext()
+        {
+            if (playlist.Count == 0)
+                return false;
+            int next = playlistIndex + 1;
+            if (next >= playlist.Count)
+            {
+                if (!loopPlaylist)
+                    return false;
+                next = 0;
+            }
+            PlayPlaylistEntry(next);
+            return true;
+        }
+
+        void PlayPlaylistEntry(int index)
+        {
+            playlistIndex = index;
+            // Ignore any END still reported for the previous file until the controller leaves it.
+            finishHandled = true;
+            videoFilePath = playlist[index];
+            // Forget the previous path so an entry equal to the one before it still reloads.
+            preVideoFilePath = null;
+            PlayVideo();
+        }
+
+        void AdvancePlaylistIfFinished()
+        {
+            if (!isPlaylistActive)
+                return;
+            if (!isFinish)
+            {
+                finishHandled = false;
+                return;
+            }
+            if (finishHandled)
+                return;
+            finishHandled = true;
+            PlayNext();
+        }
+
+        void ClearPlaylist()
+        {
+            playlist.Clear();
+            playlistIndex = -1;
+            finishHandled = false;
+        }
+
         /// <summary>
         /// Replaces only textures that differ; each target may carry a MeshRenderer, a RawImage or
         /// both, and null entries are skipped.
